A store front can hold two items with the same name, and nothing says so. Looking an item up by front and item name then quietly returns the first one, and the second can never be reached that way. The class documentation even claims that duplicate names cause an exception, which is not true for item names. Let whoever builds the collection ask for item names to be unique within each front, with a duplicate refused by an error that identifies the front and both items. Collections built as today must behave as they do now, and the documentation should be accurate.

The collection offers a lookup by front name and item name, and that lookup is a linear scan that stops at the first item whose Name equals the requested string. That is only a sound way to address an item if the name is unique inside its front. The loop that registers items guarantees no such thing: it refuses a repeated ItemId, and the comment above that check says outright that item names are never checked.

The class summary says something else. It promises that items with duplicate fields "such as ItemId or names" cause an exception. For ItemId that holds, but for item names it does not, so somebody who relies on the summary believes their data is validated when it is not. I want the documentation to be true, and I want the guarantee to be available to those who need it.

A concrete case shows the damage. Take a front named "Gems" with item 11 called "Small Pack" and item 12 also called "Small Pack". Today the ids differ, so both are registered without complaint. Asking for "Gems" and "Small Pack" gives item 11 every time, and item 12 cannot be reached by name at all. If the two were meant to have different names, the mistake shows up only as the wrong item somewhere far away from the data that caused it.

This matters in the program, because the store manager base class resolves a reward's item through exactly this pair of names. A reward meant for the second item would probably be granted or displayed as the first, with no message anywhere. Construction is the right moment to catch that, since it is where repeated ids are already refused.

The simplest answer would be to make the check unconditional, which would also make the old summary true. I decide against that. The game's store manager builds the collection with two arguments, and I still have to check whether its data contains repeated item names. If it does, an unconditional check turns a store that loads today into one that throws at start. So strictness becomes something the caller asks for, through a third constructor argument, lRequireUniqueItemNames.

I keep the two-argument constructor as a real constructor that delegates with false, and do not give the existing one an optional parameter. Existing calls compile either way, but a separate overload also keeps the old signature for code that is already built against it. It gives me a natural place, too, to document that the lenient form lets items share a name and returns the first of them.

The scope of uniqueness is the single front, not the whole collection. The name lookup always starts from a front, so "Small Pack" in "Gems" and "Small Pack" in "Coins" are two perfectly distinct addresses and must both stay legal. That differs from item ids, which are unique across all fronts, and the comment in the loop should state both rules side by side so that nobody assumes they match.

For the comparison I use the same string equality as the lookup. In a front without null slots, the check then rejects precisely the items that the lookup could never return, no more and no fewer. "Starter" and "starter" remain two names, since the lookup tells them apart. Two items whose names are both null count as duplicates, which is consistent, because a search for a null item name would also stop at the first of them.

I consider keeping a set of seen names per front, but settle on comparing each item with the earlier ones in its front. A dictionary from name to item would throw on a null name, and a plain set could not tell me which earlier item holds the name. The pairwise walk handles null names and has the earlier item at hand for the message. Its cost grows with the square of the items in one front, but fronts are probably small and the walk happens once, only when requested.

Null items need some care. An earlier slot may be null, so the walk has to step over it before reading a name. The item under inspection itself is not null, because the walk is called after its ItemId has been read for the id check. Running the name check after the id check also means that an item repeating both fields of an earlier one is still reported by its id, and the name check runs before that item goes into any map.

With the option on, the "Gems" front above throws DuplicateStoreEntryException with the text "Duplicate StoreItem Name: Small Pack in StoreFront: Gems (ItemIds 11 and 12)". Giving both ids matters, because the name alone cannot say which two entries collide. One consequence is worth documenting: encryption works on the caller's own front objects and comes before the maps are built, so fronts handed in for encryption are already encrypted when this exception arrives. I do not reorder that; I only state it on the new constructor.

Tests should pin down both modes. With two arguments, or with false as the third, the "Gems" front builds and the name lookup returns item 11. With true it throws, and the message contains the front name and both ids. Further cases under true should build successfully: the same name in two different fronts, names differing only in case, and a null slot standing before two items with different names. A last one places a null slot between two items of equal name and expects the exception, which proves that the walk steps over the gap and does not stop there.

@@ -2,7 +2,8 @@
  * Indexes a fixed set of store fronts for lookup by front id, front name, item id and
  * front-plus-item name, optionally encrypting each front first. The constructor copies the array
  * and builds every map in one pass, throwing DuplicateStoreEntryException on a repeated front id,
- * front name or item id. Null fronts and items are logged and skipped.
+ * front name or item id, and on request also on an item name repeated within one front. Null
+ * fronts and items are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 	/// Stores a weakly typed collection of StoreFronts.
 	/// Builds maps for easy lookup of decrypted data.
 	/// Optionally Encrypts store data on registration.
-	/// Items with duplicate fields such as ItemId or names will cause an exception to be thrown.
+	/// A repeated StoreFrontId, StoreFront name or ItemId will cause an exception to be thrown.
+	/// An item name repeated within one StoreFront does so only if unique item names are required
+	/// on construction.
 	/// <see href="BrivaRo.Store.DuplicateStoreEntryException"/>
 	/// </summary>
 	public class StoreFrontCollection
@@ -29,9 +32,34 @@
 		/// Maps each item id to the front that contains it, backing GetStoreFrontByItem.
 		/// </summary>
 		private Dictionary<int, StoreFront> m_ItemIdFrontMap;
-
+		/// <summary>
+		/// Whether two items of the same front are refused when they share a name.
+		/// </summary>
+		private bool m_RequireUniqueItemNames;
+
+		/// <summary>
+		/// Builds the collection without checking item names. Items of one front may share a name,
+		/// and a lookup by front and item name then returns the first of them.
+		/// </summary>
 		public StoreFrontCollection(StoreFront[] lStoreFronts, bool lEncryptStoreData)
-		{
+			: this(lStoreFronts, lEncryptStoreData, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the collection and optionally requires item names to be unique within each front.
+		/// </summary>
+		/// <param name="lStoreFronts">Fronts to index. The array is copied, the fronts are shared.</param>
+		/// <param name="lEncryptStoreData">Encrypts every front before the maps are built.</param>
+		/// <param name="lRequireUniqueItemNames">
+		/// Throws DuplicateStoreEntryException when two items of one front have the same name.
+		/// The same name in two different fronts is always accepted. Encryption, if asked for,
+		/// has already been applied to the fronts when the exception is thrown.
+		/// </param>
+		public StoreFrontCollection(StoreFront[] lStoreFronts, bool lEncryptStoreData, bool lRequireUniqueItemNames)
+		{
+			m_RequireUniqueItemNames = lRequireUniqueItemNames;
+
 			if(lEncryptStoreData)
 			{
 				// Encryption runs on the caller's front objects before copying; Array.Copy copies
@@ -105,12 +133,17 @@
 					}
 
 					// Item ids must be unique across all fronts, not just within one; item names
-					// are never checked.
+					// are checked only on request, and only against their own front.
 					if(m_ItemIdMap.ContainsKey(item.ItemId))
 					{
 						throw new DuplicateStoreEntryException("Duplicate StoreItem Id: "+item.ItemId);
 					}
 
+					if(m_RequireUniqueItemNames)
+					{
+						CheckItemNameIsUnique(front, j);
+					}
+
 					m_ItemIdMap.Add( item.ItemId, item );
 					m_ItemFrontMap.Add( item, front );
 					m_ItemIdFrontMap.Add( item.ItemId, front );
@@ -118,6 +151,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when an earlier item of the same front already has the name of the item at
+		/// lItemIndex. Names are compared as in the lookup by front and item name, so exactly the
+		/// items which that lookup could never return are refused.
+		/// </summary>
+		private static void CheckItemNameIsUnique(StoreFront lFront, int lItemIndex)
+		{
+			StoreItem item = lFront.Items[lItemIndex];
+			string itemName = item.Name;
+
+			for(int i = 0; i < lItemIndex; i++)
+			{
+				StoreItem earlierItem = lFront.Items[i];
+
+				// Null items are not registered, so they cannot occupy a name.
+				if(earlierItem == null)
+				{
+					continue;
+				}
+
+				if(earlierItem.Name == itemName)
+				{
+					throw new DuplicateStoreEntryException("Duplicate StoreItem Name: "+itemName
+						+" in StoreFront: "+lFront.Name
+						+" (ItemIds "+earlierItem.ItemId+" and "+item.ItemId+")");
+				}
+			}
+		}
+
 		public StoreItem GetStoreItem(int lItemId)
 		{
 			StoreItem item;
@@ -136,7 +198,8 @@
 			}
 
 			// A linear scan over the front's items returns the first name match, since item names
-			// are not indexed.
+			// are not indexed. It is the only match if the collection was built with unique item
+			// names required.
 			for(int i = 0; i < front.Items.Length; i++)
 			{
 				if(front.Items[i].Name == lStoreItemName)
